A rune slot only reveals whether it takes a given rune when the rune is dropped on it, and a refusal opens a popup. Windows holding several coloured rune slots have no quiet way to ask first, for example to mark the matching slot during a drag. Let other code ask a rune slot whether it would take an item, with no popup or equip request, and keep drops behaving as they do now.

The decision about whether a rune fits is tied to the drop itself. Two checks run in order: DHBagUtils.IsRune(slot), then m_part against slot.GetItemPart(). Each failing check opens its own popup and returns false, and when both pass the code goes straight on to DHBagNetworkUtils.EquipItem. So the only way to learn the answer is to attempt the drop, which costs either a popup or a request. That matters because the program keeps separate fields for differently coloured rune slots, such as mRuneYellowSlotCS in the character panel and mRuneGreenSlotCS in the character info controller, and those windows are the natural places to want the answer early.

I could write a public check that repeats the two conditions, but then the rule would live twice, and a hint could promise something the drop refuses. A flag on the drop method that silences the popup would mix a question with an action, and it would change an overridden signature. Instead I put the rule in one private method, GetRefuseTip, which returns the localization key of the fitting tip, or null when the rune fits. The drop path uses the key for its popup, and a new public CanTakeRune only looks at whether the key is null. The order of the checks stays, so an item that is not a rune still gets EQUIP_TIP_UNRUNE, even if its part differs as well.

Take a slot whose m_part is 21 and a rune whose part is 22. Today the drop opens the EQUIP_TIP_UNSAME_RUNE text and returns false. Afterwards GetRefuseTip returns that same key, the drop opens the same text and returns false, and CanTakeRune returns false without opening anything. With a rune of part 21, the key is null, so the drop reaches EquipItem with the same arguments as before, while CanTakeRune returns true and sends nothing.

The question needs two guards that the drop path does not gain. A drag hint may well ask about no slot at all, or about a slot that holds nothing, and in both cases the useful answer is no. CanTakeRune therefore tests slot and slot.Item before it consults the rule. I leave the drop's own null check alone, since adding an empty-slot refusal there would alter behaviour nobody asked to change. The answer covers only the local rule about rune and part; the server probably applies conditions of its own, so a yes means that the drop would send the request, not that the equip succeeds.

A test should pin down that a non-rune, a rune of another part and a matching rune give no, no and yes, with no popup and no request in any of them. It should also drop the same three and expect the first tip, the second tip and one equip request. A null slot and an empty slot should both answer no.

@@ -75,16 +75,11 @@
     {
         if (slot != null)
         {
-			if (!DHBagUtils.IsRune(slot))
-            {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("EQUIP_TIP_UNRUNE"));
-                return false;
-            }
-			
-			if(m_part != slot.GetItemPart())
+			string refuseTip = GetRefuseTip(slot);
+			if (refuseTip != null)
 			{
-				DHUtils.OpenPopupWindow(Localization.instance.Get("EQUIP_TIP_UNSAME_RUNE"));
-					return false;
+				DHUtils.OpenPopupWindow(Localization.instance.Get(refuseTip));
+				return false;
 			}
 
             DHBagNetworkUtils.EquipItem(null, slot.GetItemPart(), slot.m_slotIndex);
@@ -93,6 +88,32 @@
     }
 	
 
+
+	// Tells whether a drop of the item in the given slot would be accepted here. Opens no popup
+	// and sends no request, so it can be asked while an item is still being dragged.
+	public bool CanTakeRune(DHUIItemSlot slot)
+	{
+		if (slot == null || slot.Item == null)
+		{
+			return false;
+		}
+		return GetRefuseTip(slot) == null;
+	}
+
+	// Localization key of the tip that says why the item does not fit this slot, or null when
+	// it fits.
+	private string GetRefuseTip(DHUIItemSlot slot)
+	{
+		if (!DHBagUtils.IsRune(slot))
+		{
+			return "EQUIP_TIP_UNRUNE";
+		}
+		if (m_part != slot.GetItemPart())
+		{
+			return "EQUIP_TIP_UNSAME_RUNE";
+		}
+		return null;
+	}
 
     public override void DoubleClickHandler()
     {
